The calibration form spells out its four sensor status labels by hand wherever it needs them: when the window is built, when a run starts, on every progress event and again at completion. The completion handler also carries the same loop twice, differing only in the replacement word, and the rule that picks the status text is tangled into the loop that updates the labels. Please tidy this so the label set, the clearing, the wrap-up of unfinished sensors and the status rule each live in one place. Everything the operator sees must stay exactly as it is.

The form has four labels, status0 to status3, and no single place that says they belong together. The progress handler builds an array of them, the completion handler builds the same array again, and both the constructor and the Working state blank them through a chained assignment that names all four. So one fact, which labels exist and in what order, is written out four times.

The order matters more than the repetition. In the progress handler, the label at index i receives the text for the response at index i, so the array is really a mapping from sensor position to label. If someone reorders or extends that list in one handler and forgets the other, the compiler says nothing. Having the mapping in one property, StatusLabels, makes that mistake much harder to make.

I want StatusLabels to be a property that builds the array on each read, not a readonly field. The labels are created by InitializeComponent, which the constructor calls in its body, so a field initialiser would run too early and could not refer to instance members anyway. A field filled in after InitializeComponent would work, but it adds an ordering rule for the sake of saving a four-element allocation. The handlers already allocate that array on every call, so the cost does not grow in any way that matters here. The element type is probably plain Label, which is what the declaration says; any type derived from it also fits.

Clearing is the simplest case. The constructor and the Working branch both set all four texts to empty, and a small ClearStatusLabels method does that for both. I keep the call exactly where the chained assignment sits: after SetButtonState(WorkStatus.Ready) in the constructor, and after the cancel button is enabled in the Working branch. The Ready state must not clear anything, because the results of a finished run should remain readable, so I do not move the clearing to a common spot in the switch.

The completion handler is where the duplication is most obvious. After a cancel it walks the labels and turns any that still show CALIBRATING into "Aborted"; after an error it walks them again and turns the same ones into an empty string. The loops share their condition and their fallback, which assigns the label its own text. I fold them into ReplaceCalibratingText, which takes the replacement as its argument and touches only labels that match.

Take labels reading "PASS", the CALIBRATING text, "FAIL" and the CALIBRATING text when a cancel completes. The present loop gives "PASS", "Aborted", "FAIL", "Aborted", with the first and third written back to themselves. The new method gives the same four texts and simply leaves the first and third alone. With an error instead of a cancel, both versions end with "PASS", empty, "FAIL", empty. Dropping the self-assignment has no visible effect, since setting a WinForms control's Text to its current value does nothing.

The position of those calls deserves care, because SetProgressText ends in Application.DoEvents and therefore lets the window repaint in the middle of the handler. On a cancel the bar text is set before the labels change, and on an error the labels change before the message is set. I leave both sequences as they are. Merging the two branches further would mean choosing one order for both, a small but real change in what is painted when, and it would gain very little.

The progress handler also mixes two jobs: deciding what a response means, and writing it to a label. The chain of checks has four outcomes, three of which assign a text and then continue. Pulled out into SensorStatusText, the same checks become plain returns, and the precedence reads straight down: disabled gives an empty text, in progress gives CALIBRATING, failed or due gives "FAIL", and whatever is left gives "PASS". The method needs nothing from the form, so it can be static.

The precedence is the part that must not shift. A response with CalibrationIsInProgress and CalibrationIsDue both true shows the CALIBRATING text today, because the in-progress check comes first; under SensorStatusText it returns that same constant before the due flag is looked at. A response with IsDisabled and LastCalibrationFailed both true yields an empty label in both versions. With only CalibrationIsDue set, both give "FAIL", and with no flag set, both give "PASS".

I keep the null check in the loop and do not push it into SensorStatusText. A null entry means the label keeps its previous text, which is not a text the method could return; handling it there would need a null result with a special meaning that the caller then has to test. I also keep passing the response local instead of indexing the array again. The array comes from the worker's job and is probably filled on the background thread, so reading an entry once for the null check and again for the text could see two different values.

I considered going further and giving the gas fields the same treatment, since the Working branch also lists those controls by name. That is a separate concern with its own ordering and its own stored values, and bundling it in would make this harder to review. Keeping to the status labels means every touched line answers one question: which label shows what, and when.

The program's tests already build a Calibrate form and expect "Success!" followed by four "PASS" texts, so the ordinary path has a check, and the constructor signature that it and the main form rely on does not change. What a test should pin down beyond that is the less common outcomes: a cancel and an error with a mix of finished and unfinished labels, a null entry that leaves the earlier text alone, and a response with both the in-progress and due flags set. All of these should pass equally before and after the change, which is the point of it.

@@ -53,6 +53,15 @@
         private decimal[] CalGas { get; set; }
 
         /// <summary>
+        /// The label at each index shows the sensor response at the same index. Usable only after
+        /// InitializeComponent has created the labels.
+        /// </summary>
+        private Label[] StatusLabels
+        {
+            get { return new[] {status0, status1, status2, status3}; }
+        }
+
+        /// <summary>
         /// InitializeComponent must run before RestoreSettings, which writes to the created
         /// controls. The labels are then cleared so their designer text is not shown.
         /// </summary>
@@ -62,7 +71,7 @@
             InitializeComponent();
             RestoreSettings();
             SetButtonState(WorkStatus.Ready);
-            status0.Text = status1.Text = status2.Text = status3.Text = String.Empty;
+            ClearStatusLabels();
         }
 
         private void RestoreSettings()
@@ -132,6 +141,29 @@
             resultBar.Text = text;
             toolTip.SetToolTip(resultBar, resultBar.Text);
             Application.DoEvents();
+        }
+
+        private void ClearStatusLabels()
+        {
+            foreach (var label in StatusLabels)
+            {
+                label.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the labels of sensors that were still mid-calibration. A label that already
+        /// shows a result keeps it.
+        /// </summary>
+        private void ReplaceCalibratingText(string text)
+        {
+            foreach (var label in StatusLabels)
+            {
+                if (label.Text == CALIBRATING)
+                {
+                    label.Text = text;
+                }
+            }
         }
 
         /// <summary>
@@ -165,7 +197,7 @@
                     calibrateButton.Visible = false;
                     actionCancelButton.Visible = true;
                     actionCancelButton.Enabled = true;
-                    status0.Text = status1.Text = status2.Text = status3.Text = String.Empty;
+                    ClearStatusLabels();
                     calGasO2.Enabled = calGasCo.Enabled = calGasH2s.Enabled = calGasLel.Enabled = false;
                     break;
                 case WorkStatus.Cancelling:
@@ -296,7 +328,7 @@
             // Clamped so an overshoot, such as 130, shows as 100.
             resultBar.Value = e.ProgressPercentage <= 100 ? e.ProgressPercentage : 100;
 
-            var statusLabels = new[] {status0, status1, status2, status3};
+            var statusLabels = StatusLabels;
             var responses = _irWorker.Job.UserResponse as SensorStatusResponse[];
             // The labels change only when the job's UserResponse is a SensorStatusResponse array
             // with at least four entries. Only the first four are used.
@@ -313,49 +345,46 @@
                     // A null entry leaves that label's previous text in place.
                     continue;
                 }
-                // The checks run in precedence order: disabled, then in progress, then failed or
-                // due, and anything left is PASS.
-                if (response.IsDisabled)
-                {
-                    statusLabels[i].Text = string.Empty;
-                    continue;
-                }
-                if (response.CalibrationIsInProgress)
-                {
-                    statusLabels[i].Text = CALIBRATING;
-                    continue;
-                }
-                if (response.LastCalibrationFailed || response.CalibrationIsDue)
-                {
-                    statusLabels[i].Text = "FAIL";
-                    continue;
-                }
-                statusLabels[i].Text = "PASS";
-            }
+                statusLabels[i].Text = SensorStatusText(response);
+            }
+        }
+
+        /// <summary>
+        /// The checks run in precedence order: disabled, then in progress, then failed or due, and
+        /// anything left is PASS.
+        /// </summary>
+        private static string SensorStatusText(SensorStatusResponse response)
+        {
+            if (response.IsDisabled)
+            {
+                return string.Empty;
+            }
+            if (response.CalibrationIsInProgress)
+            {
+                return CALIBRATING;
+            }
+            if (response.LastCalibrationFailed || response.CalibrationIsDue)
+            {
+                return "FAIL";
+            }
+            return "PASS";
         }
 
         private void IrBgWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var statusLabels = new[] {status0, status1, status2, status3};
             // After a cancel, labels still showing CALIBRATING read Aborted and the bar empties.
             // After an error, they are blanked and the full red bar carries the message.
             if (e.Cancelled)
             {
                 SetProgressText("Calibration Aborted");
-                foreach (var label in statusLabels)
-                {
-                    label.Text = label.Text == CALIBRATING ? "Aborted" : label.Text;
-                }
+                ReplaceCalibratingText("Aborted");
                 resultBar.Value = 0;
             }
             else if (e.Error != null)
             {
                 SetProgressFail();
                 resultBar.Value = 100;
-                foreach (var label in statusLabels)
-                {
-                    label.Text = label.Text == CALIBRATING ? string.Empty : label.Text;
-                }
+                ReplaceCalibratingText(string.Empty);
                 SetProgressText(e.Error.Message);
             }
             else
